The login path of these tests is only checked when it succeeds. The `Conectado` helper throws away the `ProgramLogin` result, so a broken login would surface later as some unrelated call error. The refused login, with an empty clave giving result 1 and "Falta la clave", is never asserted directly. The restart test only assumes its first login was refused.

The tests should state the refused-login contract outright and fail at the login step when it breaks. They should also show that an object whose login was refused can log in again with a proper clave and then be used normally.

Today `Conectado` calls `Conectar("secreto", ...)` and returns `cesan` whatever the result. Its own summary admits this: it "ignores the login result". Almost every test reaches the service through this helper. If `ProgramLogin` ever returned non-zero, the failure would show up one step later, for example as a COMException saying "Sesión no iniciada" from `GenerarRMT`. Someone reading that would suspect the call under test rather than the login. I want the helper to assert the result, so a broken login fails right where it happens.

The refused path is described in the `Conectar` summary: an empty clave gives result 1 and the error "Falta la clave". Nothing checks either value. `ConexionPerdidaConSesionRechazadaEsCOMException` calls `Conectar("", out datos, out error)` and discards the return value. Its comment, "The first login was refused", is an assumption, not a check. Suppose the service ever accepted an empty clave. That test would then fail at its later COMException assertion with a misleading message.

I could fold everything into `ConectaEIniciaSesion`, but that test should keep meaning "the happy path works". A separate fact for the refused login keeps each failure clear. So I add a test that asserts `Conectar("", ...)` returns 1 and that `error` equals "Falta la clave". In the restart test I turn the bare call into the same two assertions and adjust its comment, because the refusal is now verified rather than taken for granted.

The third gap is recovery on the same object. Each `Conectar` call re-runs `Set_Appserver` before `ProgramLogin`. `LosErroresDelServidorSonCOMException` already calls `Set_Appserver` and then `Conectado()`, so calling it twice on one instance is an established pattern. I add a fact where the first `Conectar("")` returns 1 and a second `Conectar("secreto")` returns 0 with `datos` equal to `{ "ana" }`. A follow-up `Generic(new object[] { "y" })` must then return 0 and echo `{ "y" }`. The `Generic` test already shows that the service echoes its input this way, so the assertion rests on observed behaviour.

For `Conectado` I use `Assert.Equal(0, Conectar(...))` and leave `datos` unchecked there. `ConectaEIniciaSesion` already pins `datos`, and repeating that in every test adds nothing. I also do not assert `error` on success, because nothing here states what the service puts in it for a good login. The summary comment of `Conectado` has to change, since it would otherwise still claim the result is ignored.

One edge case needs care. In `LosErroresDelServidorSonCOMException`, `Conectado()` runs inside the `Assert.Throws<COMException>` lambda. If the login there failed, the new assertion would throw an xUnit exception instead of a COMException, and `Assert.Throws` would report a type mismatch. That is the correct outcome, and it points at the real cause. When the login works, nothing changes, because `Assert.Equal` passes silently and the helper returns `cesan` as before. `DisposeTrasConexionPerdidaNoFalla` and `ConexionPerdidaVuelveAIniciarSesion` call `Conectado()` before any restart, so the login there runs against a freshly opened host and should still return 0.

Here are two concrete inputs. First, `Conectar("", ...)`: today the result 1 and the error "Falta la clave" are produced and dropped. With the new lines, the new fact asserts exactly 1 and exactly that text, and the restart test asserts the same pair before restarting. Second, `Conectado()` against a healthy host: today it returns `cesan` after a login that gave 0. With the new lines it still returns `cesan`, having also confirmed the 0.

No production behaviour changes. Nothing outside this test class uses it, and no existing assertion is loosened or removed. What the new cases pin down is this: the refused login's code and message, the fact that a refused login does not poison the instance, and the fact that every helper-based test starts from a confirmed login.

@@ -54,14 +54,14 @@
         }
 
         /// <summary>
-        /// Ignores the login result, so it only yields a logged-in object because the password it
-        /// passes is non-empty.
+        /// Logs in with a non-empty password and fails the test at once if the service refuses
+        /// it, so a broken login shows up here rather than as a later call's error.
         /// </summary>
         KNmCesan Conectado()
         {
             object datos;
             string error;
-            Conectar("secreto", out datos, out error);
+            Assert.Equal(0, Conectar("secreto", out datos, out error));
             return cesan;
         }
 
@@ -78,6 +78,16 @@
             string error;
             Assert.Equal(0, Conectar("secreto", out datos, out error));
             Assert.Equal(new object[] { "ana" }, datos);
+        }
+
+        [Fact]
+        public void IniciarSesionSinClaveEsRechazado()
+        {
+            object datos;
+            string error;
+            // An empty clave is refused with result 1 and the service's message in error.
+            Assert.Equal(1, Conectar("", out datos, out error));
+            Assert.Equal("Falta la clave", error);
         }
 
         [Fact]
@@ -226,8 +236,9 @@
             int registros;
             object owner = "", parametros = "", datos;
             string error;
-            Conectar("", out datos, out error);
-            // The first login was refused, so the renewed login after the restart is expected to
+            Assert.Equal(1, Conectar("", out datos, out error));
+            Assert.Equal("Falta la clave", error);
+            // The first login is refused, so the renewed login after the restart is expected to
             // fail too, with its error text as the whole COMException message.
             ReiniciarServidor();
             Assert.Equal("Falta la clave", Assert.Throws<COMException>(
@@ -243,5 +254,19 @@
             // Dispose must not throw after the connection was lost and a call already failed.
             cesan.Dispose();
         }
+
+        [Fact]
+        public void SesionRechazadaPermiteVolverAIntentar()
+        {
+            object datos, salida;
+            string error;
+            Assert.Equal(1, Conectar("", out datos, out error));
+            // A refused login leaves the object usable: a second ProgramLogin with a clave logs in
+            // and later calls reach the service.
+            Assert.Equal(0, Conectar("secreto", out datos, out error));
+            Assert.Equal(new object[] { "ana" }, datos);
+            Assert.Equal(0, cesan.Generic(new object[] { "y" }, out salida));
+            Assert.Equal(new object[] { "y" }, salida);
+        }
     }
 }
